ContextNavigator shows at most ten trail items. A longer trail silently loses its oldest entries, including the starting page, and neither the limit nor the ">" between links can be changed per page.

Page authors should be able to set:
- MaxItems: default 10; values below 1 are rejected.
- ShowFirstItem: off by default. Keeps the first item within the limit, though the current item always wins.
- SeparatorText: markup, default ">"; null restores the default.
- OverflowText: markup, empty by default. Stands where items were left out, in the inactive style and followed by a separator.

Pages that set none of these must render as they do today.

The trail is cut in one place. When count is greater than MaxSize, startIndex becomes count minus MaxSize, and the loop builds links from there up to, but not including, the last item, which is built separately as the current entry. MaxSize is a private constant of 10, so a page with a narrow sidebar and a page with a wide header get the same cut. Nothing in the output says that a cut took place.

What gets lost is the oldest part of the trail, and that is the part that matters most for finding the way back. The first item is usually where the visitor started. Once an eleventh item arrives, that item is gone, and the remaining trail looks as if it began somewhere in the middle. A reader of the page cannot tell a full trail of ten from a cut trail of thirty.

The separator has a similar limitation. Separator is a public constant, and the loop writes it directly into a LiteralControl after each link. A page that wants a slash or an image between links cannot have one without a different control. I treat this as part of the same need, because the mark for missing items must be set off by the same separator as the links, and both decide how a shortened trail reads.

I want four settings: the limit, whether the first item stays, the separator markup, and the markup that stands for what was left out. Each one is a property kept in ViewState, in the same manner as ViewId and Target, so that it can be set in page markup and is remembered the way those two are. The defaults are 10, false, ">" and the empty string, which together describe the present behaviour.

The constant Separator has to stay. It is public, so other code may use it, and its value is still right as a default. A property cannot share its name, hence SeparatorText. MaxSize is private, so I can rename it to DefaultMaxItems, which says what it is once the real limit comes from the property. The comment on Separator needs to say that it is now the default and no longer always what appears between links.

With ShowFirstItem on, I have to decide whether the first item counts toward the limit. I let it count. A limit of ten that sometimes gives eleven entries would be awkward to lay out against. So when the trail is cut, the first link goes in ahead of the loop and startIndex moves up by one, which drops one more item from the middle. The mark for missing items takes no place in the count, since it is not an item.

Take 14 items with nothing set. Today startIndex is 4, the loop gives links for 4 to 12, and item 13 follows as the current one. Under the new code maxItems is 10, startIndex is again 4, ShowFirstItem is false, and the empty OverflowText adds no control. The loop therefore produces the same links with the same ">" literals after them.

Now take the same 14 items with ShowFirstItem on and OverflowText set to "...". The link for item 0 comes first, then the mark, then links for 5 to 12, then item 13. That is ten items, with 1 to 4 represented by the mark. With 11 items the cut is smallest: startIndex goes from 1 to 2, so only item 1 is missing, and the mark still tells the truth because at least one item is always left out in that branch.

The small limits need care. With MaxItems at 2 and five items, startIndex is 3 and then 4, the loop runs zero times, and the trail is item 0 and item 4. With MaxItems at 1, keeping the first item would leave no place for the current page, or would break the limit. I skip the first item in that case, so the current entry always wins. Zero or a negative limit has no sensible meaning when the current item is always built, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting the value; that is why the System namespace is needed.

Both the normal loop and the kept first item need the same four steps: build the link, apply ActiveContextStyle, add it, add the separator. I move those steps into a small helper so that the two cannot drift apart. The mark gets its own helper, which returns at once when OverflowText is empty. Without that check, a page that sets nothing would gain an empty span and a second separator whenever the trail is cut.

The mark is plain text and leads nowhere, so it should look like the inactive entry, not like a link. I use a Label with InactiveContextStyle applied. A fifth setting with a style of its own would be possible, but that style would have to live in ContextNavigatorStyle, which is a larger step than this need justifies. The summary of InactiveContextStyle should mention the mark, and since that property only has a getter, it should stop claiming to set anything.

An alternative is to let the loop run over all items and decide for each index whether to show it. That puts the three cases of first, hidden and recent inside the loop body and makes the mark depend on remembering whether it was already written. Computing the start once and adding the leading part before the loop keeps the loop as simple as it is now. I also considered a protected virtual method for choosing the items, but it would force every page author to write a subclass merely to change a number.

Null and empty differ for the text settings. A null SeparatorText reads back as ">", while an empty one is kept and puts nothing between the links, which is useful when spacing comes from the styles. A null OverflowText reads back as empty. Both are written as markup, as the separator already is, so that entities and images work, and their comments say so. The new keys share the "cn." prefix; ContextNavigatorStyle probably uses no such names in the shared view state, but that still has to be checked. A test subclass, PageNavigator, saves and loads the control's view state, and it keeps compiling because no existing member changes its signature.

Tests should pin down the default first: 14 items give the same children as before, with no Label among them. Then come 10 items, where nothing is cut and no mark appears even with OverflowText set, and 11 items with ShowFirstItem, where only item 1 is missing. Limits of 2 and 1 cover the edges, along with the exception for 0. A save and load round trip through PageNavigator with all four settings changed would show that they are remembered.

@@ -1,4 +1,5 @@
 namespace JalvoVan.Std.Web.UI.WebControls.Context {
+	using System;
 	using System.ComponentModel;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -6,18 +7,24 @@
 
 	/// <summary>
 	/// Represents a control that handles paging from one web page to another.
+	/// A trail longer than MaxItems is shortened; ShowFirstItem and OverflowText determine how
+	/// the shortened trail is presented.
 	/// </summary>
 	public class ContextNavigator : WebControl {
 
 		/// <summary>
-		/// Written as literal markup between consecutive links, so it is emitted without HTML
-		/// encoding.
+		/// The default of SeparatorText. Written as literal markup between consecutive links, so
+		/// it is emitted without HTML encoding.
 		/// </summary>
 		public const string Separator = ">";
 
 		private const string ViewIdKey = "cn.vi";
 		private const string TargetKey = "cn.t";
-		private const int MaxSize = 10;
+		private const string MaxItemsKey = "cn.max";
+		private const string ShowFirstItemKey = "cn.first";
+		private const string SeparatorTextKey = "cn.sep";
+		private const string OverflowTextKey = "cn.more";
+		private const int DefaultMaxItems = 10;
 
 
 		ContextManager GetContextManager() {
@@ -28,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// With more than MaxSize items only the last MaxSize are shown; e.g. 14 items give
-		/// startIndex 4, links for 4..12, then item 13 as plain text.
+		/// With more than MaxItems items only MaxItems are shown, always including the current
+		/// one; e.g. with a limit of 10, 14 items give startIndex 4, links for 4..12, then item 13
+		/// as plain text. With ShowFirstItem they give links for 0 and 5..12, then item 13.
 		/// </summary>
 		void BuildControls() {
 
@@ -40,15 +48,20 @@
 				int startIndex = 0;
 				int count = contextManager.Count;
 
-				if (count>MaxSize) {
-					startIndex = count-MaxSize;
+				int maxItems = this.MaxItems;
+				if (count>maxItems) {
+					startIndex = count-maxItems;
+					// The first item takes one of the places, but never the only one, which
+					// belongs to the current item.
+					if (this.ShowFirstItem && maxItems>1) {
+						this.AddActiveLink(contextManager.Item(0));
+						startIndex++;
+					}
+					this.AddOverflowMark();
 				}
 				// Build links
 				for(int i = startIndex; i < count - 1; i++) {
-					HyperLink link = BuildLink(contextManager.Item(i));
-					link.ApplyStyle(this.ActiveContextStyle);
-					this.Controls.Add(link);
-					this.Controls.Add(new LiteralControl(Separator));
+					this.AddActiveLink(contextManager.Item(i));
 				}
 				// Build last item
 				HyperLink lastLink = BuildLink(contextManager.GetLast());
@@ -66,6 +79,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the link of an item other than the current one, followed by a separator.
+		/// </summary>
+		void AddActiveLink(ContextItem contextItem) {
+			HyperLink link = BuildLink(contextItem);
+			link.ApplyStyle(this.ActiveContextStyle);
+			this.Controls.Add(link);
+			this.Controls.Add(new LiteralControl(this.SeparatorText));
+		}
+
+		/// <summary>
+		/// Adds the mark that stands for the items left out, followed by a separator. Without an
+		/// OverflowText nothing is added, not even the separator.
+		/// </summary>
+		void AddOverflowMark() {
+			if (this.OverflowText==string.Empty) return;
+			Label mark = new Label();
+			mark.Text = this.OverflowText;
+			mark.ApplyStyle(this.InactiveContextStyle);
+			this.Controls.Add(mark);
+			this.Controls.Add(new LiteralControl(this.SeparatorText));
+		}
+
 		HyperLink BuildLink(ContextItem contextItem) {
 			
 			HyperLink link = new HyperLink();
@@ -116,6 +152,48 @@
 		}
 
 
+		/// <summary>
+		/// Gets and sets the largest number of items shown, the current one included.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(DefaultMaxItems),
+		Description("The largest number of context items to show.")
+		]
+		public int MaxItems {
+			get {
+				object o = this.ViewState[MaxItemsKey];
+				return o == null ? DefaultMaxItems : (int)o;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "MaxItems must be at least 1.");
+				}
+				this.ViewState[MaxItemsKey] = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets and sets whether a shortened trail still starts with its first item. That item
+		/// counts toward MaxItems; with a MaxItems of 1 only the current item is shown.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Whether the first context item is kept when the trail is shortened.")
+		]
+		public bool ShowFirstItem {
+			get {
+				object o = this.ViewState[ShowFirstItemKey];
+				return o == null ? false : (bool)o;
+			}
+			set {
+				this.ViewState[ShowFirstItemKey] = value;
+			}
+		}
+
+
 
 		/// <summary>
 		/// The window or frame where the linked page is display. 
@@ -142,7 +220,47 @@
 
 
 		/// <summary>
-		/// Gets and sets the style of the inactive link.
+		/// Gets and sets the literal markup written between items. Null restores the default;
+		/// an empty string writes nothing between them.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(Separator),
+		Description("The markup written between context items.")
+		]
+		public string SeparatorText {
+			get {
+				object o = this.ViewState[SeparatorTextKey];
+				return o == null ? Separator : (string)o;
+			}
+			set {
+				this.ViewState[SeparatorTextKey] = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets and sets the literal markup that stands in the trail where items were left out.
+		/// When empty, a shortened trail is not marked.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(""),
+		Description("The markup shown in place of context items that were left out.")
+		]
+		public string OverflowText {
+			get {
+				object o = this.ViewState[OverflowTextKey];
+				return o == null ? string.Empty : (string)o;
+			}
+			set {
+				this.ViewState[OverflowTextKey] = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the style of the inactive link, which is also applied to the OverflowText mark.
 		/// </summary>
 
 		[
